The calculation form has only one way to see the mesh: press Calculate and run the whole chain. That means the mesh generator, the converter, the solver and gnuplot. A user who only wants to check the mesh density or shape before a long solver run has to wait for all of it, or cancel it by letting a later step fail. The form should also let the user generate and plot the mesh alone, with the same logging, and without touching the solver or the result pictures. Calculate itself should behave as it does today.

Today Calculate runs the whole chain in one method. It creates the folders, writes the generator input, runs the generator and reads its output back as nodes and elements. It then plots the mesh into graphPanel1 and logs "Mesh: … nodes, … quads". After that it writes the converter input, runs the converter and the solver, reads the results, writes the gnuplot data and script, deletes the old pictures and runs gnuplot. The only way into this is btnCalculate_Click, which clears the log, calls Calculate and reports either "Calculation finished." or "Calculation stopped: " with the exception message.

The mesh part of the chain depends only on _points, _edges, _geometry, the number of initial conditions and the counts of point and edge boundary conditions. It does not depend on oofem. None of the settings on this form change the mesh. The mesh is also the natural thing to inspect before committing to a run, because its density decides how long the solver takes. Still, the form offers no way to stop after the plot. That is the gap: a second button that runs only the mesh step and plots it.

I want the mesh step to exist once, so both buttons run the same code. The cleanest cut follows the existing blocks in Calculate. I pull the folder loop out into CreateDirectories. I pull the generator input, the generator run, the mesh read, the plot and the mesh log line out into GenerateMesh, which returns the DataXY nodes. Calculate then becomes CreateDirectories, then GenerateMesh, then everything it did before from "Writing " + t3dToOofemFileInput on.

The rest of Calculate uses nodes for nodes.Count and for the Xmax/Xmin and Ymax/Ymin extents, and passes it to GNUplot.InputDataFile. It does not use elements or plotList, so returning only the nodes is enough. The order of log lines and of files written in Calculate stays exactly as it is, because the moved lines keep their order.

The new handler, btnMesh_Click, mirrors btnCalculate_Click. It clears the log, runs CreateDirectories and GenerateMesh inside a try, and writes "Mesh finished." or "Mesh stopped: " plus the message. I keep the same catch-all shape so that a non-zero exit code from Run reaches the log instead of an unhandled exception dialog. Run already throws with the program name, the exit code and the trimmed error output. For example, if the generator exits with code 1, the log shows the "Running …" line followed by "Mesh stopped: " and the text Run builds, "<program> ended with exit code 1: <error output>". Under Calculate the same failure reads "Calculation stopped: " with the same text, as before.

CreateDirectories creates all six folders, not only the generator's. I could trim it to just the t3d input folder for the mesh case. But folder creation on an existing folder does nothing, and one shared method keeps the trailing-backslash trick in one place. The comment about out\heat\ giving out\heat moves with the loop and stays true.

One alternative the code suggests is a check box such as "mesh only" that makes Calculate return early after the plot. I prefer a separate button. Every check box on this form is wired to Settings_Changed and copied into oofem.Parameters by index. A check box that is not an oofem parameter would either need special handling in Settings_Changed and LoadOofem, or would sit oddly among them inside gbSolver. A button has no state to save and cannot leave Calculate silently doing half its work the next time.

Another alternative is to let Calculate reuse the mesh from a previous Mesh click and skip the generator. The data given to the constructor cannot change during the form's life, so that would usually be safe. But it would change what Calculate does on a second press, and it would rest on a file on disk that something else may have replaced or deleted. Some callers probably delete the generator output and expect Calculate to behave as on a fresh start. So Calculate keeps running the generator every time. I state that in a comment where it calls GenerateMesh, so nobody "optimises" it later without thinking.

The mesh-only path leaves alone everything after the plot. It does not write the converter input, does not touch oofem, and does not delete the pictures in gnuPlotDirectoryOutputHeat or gnuPlotDirectoryOutputMoist. Pictures from an earlier full calculation therefore stay in place after a Mesh click. That is what I want, since nothing new was computed to replace them. The graph panel does change: it now shows the new mesh, exactly as it does midway through Calculate today.

For an example of the log, take a geometry whose mesh has 25 nodes and whose last element group holds 16 elements. Pressing the new button gives "Writing " + t3dFileInput, then "Running " + t3dSolver + " -i … -o …", then "Mesh: 25 nodes, 16 quads" and "Mesh finished.". Pressing Calculate gives the same first three lines, then the converter, solver and gnuplot lines, and finally "Calculation finished.", the same as today.

The edge case already noted in the code carries over. If the generator writes an empty element list, elements[elements.Count - 1] throws. That now stops whichever of the two actions is running, and the comment there is adjusted to say so instead of speaking only of the chain.

The designer part needs a new Button created next to btnCalculate and a field for it. It also needs layout, and a Controls.Add. btnCalculate sits at (12, 358) with size 96×23. OK and Cancel sit at 420, with Cancel 102 px to the right of OK, so I place the new button at (114, 358) with the same size to match that spacing. I also give it a name, the text "Mesh", UseVisualStyleBackColor and a Click handler. The section comment that lists the buttons gets the new one, and the file header and class summary now mention that the mesh can be generated on its own.

A test should pin down several things. Invoking the mesh action on a valid model must leave the generator output on disk and not the solver output. Pictures already present in the heat output folder must survive it. A failing generator must leave the log with the "Mesh stopped: " line rather than throwing. Existing tests that call Calculate should pass unchanged, since its sequence of steps and messages is the same.

@@ -1,6 +1,7 @@
 /*
  * Edits a private Oofem object through the form's controls and runs the calculation chain on the
- * data given to the constructor. LoadOofem copies the settings into the controls with EnableEvent
+ * data given to the constructor, or only its first step, so the mesh can be checked on its own.
+ * LoadOofem copies the settings into the controls with EnableEvent
  * cleared, and Settings_Changed copies every control back after any change. Calculate writes input
  * files and runs the mesh generator, the converter, the solver and gnuplot in turn, each reading a
  * file an earlier step wrote. It plots the mesh and logs progress along the way. OK and Cancel
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Edits the solver settings and runs the calculation: mesh generator, converter, solver and
-    /// gnuplot, each step logged. The first step that fails stops the chain.
+    /// gnuplot, each step logged. The first step that fails stops the chain. The mesh generator can
+    /// also run alone, to look at the mesh before the solver is started.
     /// </summary>
     public class frmCalculation : Form
     {
@@ -149,7 +151,28 @@
             }
         }
 
-        void Calculate()
+        void btnMesh_Click(object sender, EventArgs e)
+        {
+            logLabel1.Clear();
+            // Only the mesh generator runs, so the mesh can be looked at before the longer solver
+            // run; the solver settings of this form play no part in it, and the pictures of an
+            // earlier calculation stay where they are.
+            try
+            {
+                CreateDirectories();
+                GenerateMesh();
+                logLabel1.WriteLine("Mesh finished.");
+            }
+            catch (Exception ex)
+            {
+                logLabel1.WriteLine("Mesh stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folders of the input files and of the pictures.
+        /// </summary>
+        void CreateDirectories()
         {
             // The two output folders get a trailing backslash so that GetDirectoryName returns the
             // folder itself: out\heat\ gives out\heat on Windows rather than its parent, out.
@@ -157,7 +180,14 @@
             foreach (string path in new string[] { Constants.t3dFileInput, Constants.t3dToOofemFileInput, Constants.oofemFileInput,
                 Constants.gnuPlotFileInput, Constants.gnuPlotDirectoryOutputHeat + "\\", Constants.gnuPlotDirectoryOutputMoist + "\\" })
                 Directory.CreateDirectory(Path.GetDirectoryName(RealPath(path)));
-
+        }
+
+        /// <summary>
+        /// Writes the generator input, runs the generator and plots the mesh it made; returns the
+        /// nodes, which the rest of the calculation needs.
+        /// </summary>
+        DataXY GenerateMesh()
+        {
             logLabel1.WriteLine("Writing " + Constants.t3dFileInput);
             SourceFiles.T3d.Input(new FileInfo(RealPath(Constants.t3dFileInput)), _points, _edges, _geometry, _initCond.Count, _bc.point.Count, _bc.edge.Count);
             // The generator reads the file just written and writes t3dFileOutput, which the next
@@ -172,8 +202,17 @@
             Plot.PlotNodes(nodes, Color.Blue, ref plotList);
             graphPanel1.DrawGraph(plotList);
             // Only the last group of elements is counted as quads; an empty element list throws
-            // here and stops the chain.
+            // here and stops whatever is running, the mesh alone or the whole chain.
             logLabel1.WriteLine("Mesh: " + nodes.Count + " nodes, " + elements[elements.Count - 1].Count + " quads");
+            return nodes;
+        }
+
+        void Calculate()
+        {
+            CreateDirectories();
+            // The mesh is made again on every calculation, even right after the Mesh button, so a
+            // calculation never rests on a mesh file left by an earlier run.
+            DataXY nodes = GenerateMesh();
 
             logLabel1.WriteLine("Writing " + Constants.t3dToOofemFileInput);
             // The converter input is built from this form's edited oofem, so settings changed here
@@ -267,6 +306,7 @@
             this.cbLStype = new ComboBox();
             this.cbSMtype = new ComboBox();
             this.btnCalculate = new Button();
+            this.btnMesh = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.graphPanel1 = new NORRONEX.Bramelor.GraphPanel();
@@ -322,7 +362,7 @@
             this.cbSMtype.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSMtype.SelectedIndexChanged += new EventHandler(this.Settings_Changed);
             // 
-            // btnCalculate, btnOK, btnCancel
+            // btnCalculate, btnMesh, btnOK, btnCancel
             // 
             this.btnCalculate.Location = new Point(12, 358);
             this.btnCalculate.Name = "btnCalculate";
@@ -330,6 +370,12 @@
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.UseVisualStyleBackColor = true;
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
+            this.btnMesh.Location = new Point(114, 358);
+            this.btnMesh.Name = "btnMesh";
+            this.btnMesh.Size = new Size(96, 23);
+            this.btnMesh.Text = "Mesh";
+            this.btnMesh.UseVisualStyleBackColor = true;
+            this.btnMesh.Click += new EventHandler(this.btnMesh_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(12, 420);
             this.btnOK.Name = "btnOK";
@@ -366,6 +412,7 @@
             this.Controls.Add(this.gbProblem);
             this.Controls.Add(this.gbSolver);
             this.Controls.Add(this.btnCalculate);
+            this.Controls.Add(this.btnMesh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.graphPanel1);
@@ -389,6 +436,7 @@
         private ComboBox cbLStype;
         private ComboBox cbSMtype;
         private Button btnCalculate;
+        private Button btnMesh;
         private Button btnOK;
         private Button btnCancel;
         private NORRONEX.Bramelor.GraphPanel graphPanel1;
